If the use case diagram module fails part way through loading, it stays half registered for good. The module already counts as loaded by then, so a further load request on the same instance returns at once and does nothing: the images are there, but the performers, viewmaps, actions and properties never arrive. A load that fails should still report its exception, but must leave the module able to load again. The next attempt should complete the registration without loading the images a second time. Loading that succeeds must behave exactly as it does now.

OnLoad tests Loaded, returns if it is set, and otherwise sets it to true before doing anything else. After that it calls LoadResources, fills a model provider and a diagram provider, and hands both to the manager together with new action and property providers. The flag therefore records that loading has started, while the check at the top reads it as if loading had finished. The two meanings agree only when nothing throws.

Take an instance where building one of the viewmaps throws on the first call. Under the present lines Loaded is already true and LoadResources has run, and the exception leaves OnLoad before the final Load call. On a second call the check sees true and returns. The manager has the images from this module and nothing else from OnLoad, and no further call on that instance can change that. The second call does not even fail, so whoever made it has no sign that the diagram is unusable.

The obvious repair is to move the assignment to the end of the method. I decide against it because setting the flag early has a use of its own: if something inside the load leads back into OnLoad on the same instance, the nested call returns immediately instead of registering everything twice. Whether the manager ever does that still has to be checked, but I see no reason to give the protection up. I keep the early assignment and set Loaded back to false in a catch block that rethrows with a bare throw, so the caller receives the same exception object as today.

Clearing the flag alone would trade one fault for another. The images reach the manager before the other providers are built, so in the example above a retry would load a second resource provider under the same group. I do not know that the manager tolerates that, so I want the retry to skip the step. A private field, imagesLeftLoaded, becomes true right after LoadResources returns, and the next attempt calls LoadResources only when the field is false.

With the new lines the same example runs like this. The first call sets Loaded to true, loads the images, sets imagesLeftLoaded to true, and then the viewmap throws; the catch block puts Loaded back to false and the exception goes out. The second call finds Loaded false and imagesLeftLoaded true, leaves the images alone, builds both providers afresh and makes the combined Load call. It ends with Loaded true and imagesLeftLoaded false, and a third call returns at the check.

I set the field back to false after a successful load on purpose. It describes only the gap between a failed attempt and the next one. If the base class or the host ever clears Loaded as part of unloading, a fresh load on the same instance should load its images again, as it would today. A field that stayed true for the life of the instance would quietly stop that. If LoadResources itself throws, the field is still false, so the retry goes through that step again, which is what I want when the images never went in.

I also consider building every provider first and loading the images only just before the combined call. That would need no field for failures during building, but it would construct performers, viewmaps, actions and properties before the images are registered. Some of those constructors may ask for an image, so I prefer to keep the order. A failure in the combined Load call would also still leave the images behind, so the field would be needed anyway.

The try block has to cover the whole load, and wrapping the long lists of registrations in it would bury the part that matters. I move them into CreateModelProvider and CreateDiagramProvider, which only build and return their provider. OnLoad then shows the full sequence in one place: images, model provider, diagram provider, then the combined call with the same four arguments in the same order. The comments that say a failed registration is not retried become untrue, so they change along with the code.

One limit remains. If the combined Load call registers some of its four providers and then throws, a retry passes all four again. Whether the manager treats that call as all or nothing is not something I can settle here, and I know of no way to undo a partial call. A repeated attempt still seems better than an instance that can never finish.

A test should make a step after the images fail once, then check that the exception comes out, that Loaded is false, and that a second OnLoad delivers the four providers while the images have been loaded only once. A second test should make the image step fail and expect the retry to load the images. A third should call OnLoad twice with no failure and expect one image load and one combined call, so that the normal path is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Registers the use case diagram with the extension manager in step with the plugin lifecycle.
  * OnPreload loads the metadata of element kinds, their children and their allowed links, then
- * calls the base preload. OnLoad runs its body once per instance through the Loaded flag. It loads
+ * calls the base preload. OnLoad runs its body once per instance through the Loaded flag, which a
+ * failed run clears so that a later call can finish the registration. It loads
  * images, fills one model provider with performers and one diagram provider with viewmaps,
  * satellite viewmaps and a decorator, and passes both to the manager in a single Load call
  * together with new action and property providers. OnInstall loads an action provider alone. The
@@ -52,6 +53,12 @@
       private const string GROUP = "Module.Diagram.UseCase";
 
       /// <summary>
+      /// True after an OnLoad that loaded the images and then failed, so that the next attempt does
+      /// not load them a second time. A successful OnLoad sets it back to false.
+      /// </summary>
+      private bool imagesLeftLoaded = false;
+
+      /// <summary>
       /// Each image entry is an array of style, kind and resource name, e.g. "GreenSmall", "Actor",
       /// "tb_actor16". Every node kind and the diagram get three styles.
       /// </summary>
@@ -128,21 +135,47 @@
       //==================================================================================================================
       public override void OnLoad()
       {
-         // Loaded makes the body run once per instance, and a repeat call returns at once. Because
-         // the flag is set before any work, a later call does not retry a registration that failed
-         // part way.
+         // Loaded makes a repeat call return at once. It is set before any work, so a nested call
+         // returns too, and it is cleared when a step throws, so that a later call can try again.
          if (Loaded)
          {
             return;
          }
          Loaded = true;
 
-         LoadResources();
-
-         ModelExtensionProvider modelProvider;
-         // A separate ModelExtensionProvider under the same GROUP collects the performers; it
-         // reaches the manager only in the final Load call.
-         modelProvider = new ModelExtensionProvider(GROUP);
+         try
+         {
+            // The images reach the manager ahead of the rest, so a retry must not repeat them.
+            if (!imagesLeftLoaded)
+            {
+               LoadResources();
+               imagesLeftLoaded = true;
+            }
+
+            ModelExtensionProvider modelProvider = CreateModelProvider();
+            DiagramExtensionProvider diagramProvider = CreateDiagramProvider();
+            ExtensionManagerAccess.Manager.Load(
+                                                modelProvider,
+                                                (new Actions.UseCaseDiagramActionsExtensionProvider(GROUP)),
+                                                (new Properties.UseCaseDiagramPropertyProvider(GROUP)),
+                                                diagramProvider);
+            imagesLeftLoaded = false;
+         }
+         catch
+         {
+            Loaded = false;
+            throw;
+         }
+      }
+
+
+      /// <summary>
+      /// Collects the performers in a separate ModelExtensionProvider under the same GROUP. It only
+      /// builds the provider; OnLoad passes it to the manager.
+      /// </summary>
+      private ModelExtensionProvider CreateModelProvider()
+      {
+         ModelExtensionProvider modelProvider = new ModelExtensionProvider(GROUP);
 
          #region Performers
 
@@ -196,6 +229,16 @@
 
          #endregion
 
+         return modelProvider;
+      }
+
+
+      /// <summary>
+      /// Collects the viewmaps, satellite viewmaps and the decorator. It only builds the provider;
+      /// OnLoad passes it to the manager.
+      /// </summary>
+      private DiagramExtensionProvider CreateDiagramProvider()
+      {
          #region Viewmaps
 
          DiagramExtensionProvider diagramProvider;
@@ -224,11 +267,7 @@
          #endregion
 
          //==================================================================================================================
-         ExtensionManagerAccess.Manager.Load(
-                                             modelProvider,
-                                             (new Actions.UseCaseDiagramActionsExtensionProvider(GROUP)),
-                                             (new Properties.UseCaseDiagramPropertyProvider(GROUP)),
-                                             diagramProvider);
+         return diagramProvider;
       }
       //==================================================================================================================
 
